Several methods on the Fusion COM interfaces describe pointer and buffer arguments as 32-bit integers, and the binding method takes its interface ID and sink as plain objects. In a 64-bit process such an address is cut in half or written into a slot too small for it, and a caller of GetName has no way to say how large its buffer is. These methods should be safely callable from both 32-bit and 64-bit processes, with buffers and their sizes supplied by the caller. Method order, names and error reporting must stay as they are.

These interfaces are called straight through the vtable, so the managed signature is the only thing that tells the runtime how wide each argument is. Set takes pvValue as Int32, Get and GetDynamicDirectory hand out an Int32 where a buffer belongs, BindToObject has Int32 for both pvReserved and ppv, and GetName returns pwzName as an Int32. Every one of those is an address or the target of one. The declarations compile and look harmless, and nothing fails until somebody calls them.

The signatures themselves show what was meant. Set pairs pvValue with cbValue, and Get pairs it with a ref pcbValue, which only makes sense for a block of memory whose length the caller states. GetDisplayName, right above BindToObject, already has the sound form: an IntPtr for the buffer and a ref uint for its size. I want the faulty members to follow that convention.

Take Set in a 64-bit process with a value stored at 0x000001F4A0B0C0D0. Today the parameter holds 32 bits, so at best 0xA0B0C0D0 goes in, and the callee reads a full pointer whose upper half is wrong or undefined. With IntPtr the whole address arrives. BindToObject has the mirror problem: the callee writes an eight-byte pointer through ppv into a four-byte slot, so it overwrites whatever lies next to it. An IntPtr slot is eight bytes there and four in a 32-bit process, which is right in both.

GetName is wrong even in a 32-bit process. The name System needs seven characters with its terminator, or fourteen bytes, while an Int32 slot offers four. Since lpcwBuffer is out, the caller cannot state a capacity either, and the callee sees whatever happens to be in that variable. Making it ref and pwzName an IntPtr lets a caller pass zero first, read the count back as seven, and then pass a fourteen-byte buffer with a capacity of seven.

BindToObject has a second fault in its first two parameters. A parameter typed object on a COM method is marshalled as a VARIANT by default, whereas refIID is a reference to an interface ID and pAsmBindSink is an interface pointer. A VARIANT is sixteen bytes in a 32-bit process, so passing two of them by value shifts every later argument. I declare refIID as a ref Guid and mark the sink as IUnknown; a null sink then becomes a null pointer and not an empty VARIANT. I keep ppv as a raw IntPtr because refIID decides which interface comes back, and the comment says that the caller must release it.

I considered using StringBuilder for the text buffers, but that would introduce a second convention beside GetDisplayName, and it does not suit the untyped value in Get. Keeping the old signatures as extra overloads is not possible, because each additional member would take a vtable slot and push the later ones out of place. So the signatures change where they stand, and the order of the members does not.

A caller that passes an Int32 to one of these methods will stop compiling, which is better than corrupting memory. The interfaces have no access modifier, so such callers can only be in the same assembly, and they still have to be checked for; probably there are none. The IApplicationContext methods lack PreserveSig, so they keep throwing on a failing HRESULT. A size query with a zero buffer therefore probably raises an exception, and I note that in the comments without altering it.

A test should run in both a 32-bit and a 64-bit process. It should build a name for System, call GetName with IntPtr.Zero and a capacity of zero, and expect a count of seven. A second call with a buffer of that size should return 0 and give back System. Calling GetVersion on the same object afterwards would confirm that the slot following GetName is still where it belongs.

@@ -34,6 +34,8 @@
     /// <summary>
     /// The GUIDs must match Fusion's interface IDs. With InterfaceIsIUnknown, calls go through the
     /// vtable in declaration order, so members must not be reordered, removed or inserted.
+    /// Arguments that are native pointers must be IntPtr or a by-ref type. Int32 is only half a
+    /// pointer in a 64-bit process.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
      Guid("7c23ff90-33af-11d3-95da-00a024a85b51")]
@@ -43,12 +45,24 @@
 
         void GetContextNameObject(out IAssemblyName ppName);
 
-        void Set([MarshalAs(UnmanagedType.LPWStr)] string szName, Int32 pvValue, uint cbValue, uint dwFlags);
+        /// <summary>
+        /// pvValue points to an unmanaged block that holds cbValue bytes.
+        /// </summary>
+        void Set([MarshalAs(UnmanagedType.LPWStr)] string szName, IntPtr pvValue, uint cbValue, uint dwFlags);
 
-        void Get([MarshalAs(UnmanagedType.LPWStr)] string szName, out Int32 pvValue, ref uint pcbValue,
+        /// <summary>
+        /// pvValue is an unmanaged buffer owned by the caller, and pcbValue passes its size in
+        /// bytes. There is no PreserveSig here, so a failing HRESULT, such as one for a buffer
+        /// that is too small, is thrown as an exception.
+        /// </summary>
+        void Get([MarshalAs(UnmanagedType.LPWStr)] string szName, IntPtr pvValue, ref uint pcbValue,
                  uint dwFlags);
 
-        void GetDynamicDirectory(out Int32 wzDynamicDir, ref uint pdwSize);
+        /// <summary>
+        /// wzDynamicDir is an unmanaged Unicode buffer owned by the caller, and pdwSize passes its
+        /// size. Failures are thrown, as in Get.
+        /// </summary>
+        void GetDynamicDirectory(IntPtr wzDynamicDir, ref uint pdwSize);
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -77,19 +91,29 @@
         int GetDisplayName(IntPtr szDisplayName, ref uint pccDisplayName,
                            uint dwDisplayFlags);
 
+        /// <summary>
+        /// refIID names the interface wanted in ppv. On success ppv is a raw interface pointer,
+        /// which the caller must hand to Marshal.Release when done. The sink needs its MarshalAs,
+        /// because a plain object would be passed as a VARIANT.
+        /// </summary>
         [PreserveSig]
         int BindToObject(
-            [In] object refIID,
-            [In] object pAsmBindSink,
+            [In] ref Guid refIID,
+            [In, MarshalAs(UnmanagedType.IUnknown)] object pAsmBindSink,
             [In] IApplicationContext pApplicationContext,
             [In, MarshalAs(UnmanagedType.LPWStr)] string szCodeBase,
             [In] Int64 llFlags,
-            [In] Int32 pvReserved,
+            [In] IntPtr pvReserved,
             [In] uint cbReserved,
-            [Out] out Int32 ppv);
+            [Out] out IntPtr ppv);
 
+        /// <summary>
+        /// This is called twice, like GetDisplayName. lpcwBuffer passes the capacity of pwzName in
+        /// characters, including the terminator, and receives the count that is needed. pwzName is
+        /// an unmanaged Unicode buffer, or IntPtr.Zero when the capacity is zero.
+        /// </summary>
         [PreserveSig]
-        int GetName(out uint lpcwBuffer, out Int32 pwzName);
+        int GetName(ref uint lpcwBuffer, IntPtr pwzName);
 
         [PreserveSig]
         int GetVersion(out uint pdwVersionHi, out uint pdwVersionLow);
